When a request for cycle data is cancelled, the cycle calculation takes no notice. It works through every charge cycle that is not yet stored before the request can end, so on a long measurement a cancelled request keeps reading data for a result nobody is waiting for. Cancelling should end the calculation promptly, at the latest once the cycle in progress is finished. Cycles finished by then should still be stored, so that a later request goes on from there instead of starting over. Requests that are not cancelled must store the same values as today.

RetrieveData begins by calling CreateCycleDataTable with the measurement and nothing else. The cancellation token that belongs to the request never reaches the calculation, so nothing in there can react to it. On a measurement with many cycles that are not yet stored, this is probably the most expensive part of the request, because each cycle needs several GetData calls and two sums over the Energy column.

The obvious answer is to hand the token over and look at it inside the loops. That alone is not enough, and the reason is the shape of the calculation. Today there are two separate loops over chargeCycles. The first one fills the charge dictionaries for every new cycle, and only when it is through does the second one fill the discharge dictionaries. The insert loop then demands an entry in both energyChargeValues and energyDischargeValues before it writes a row.

Take ten new cycles, none stored yet, with the cancellation arriving while cycle 4 is in the charge loop. Today all ten cycles go through the charge loop, then all ten through the discharge loop, and only then does anything get written. If I merely put a check into each existing loop, the charge loop stops after cycle 4 and the discharge loop stops before cycle 1. No cycle has both sides, so no row qualifies for the insert, and the work on four cycles is thrown away.

So I want each cycle completed on both sides before the next one starts. I fold the discharge calculation into the same loop body as the charge calculation and check the token once per new cycle, before any data for it is read. In the example, cycle 4 is finished including its discharge side, the loop breaks before cycle 5, and cycles 1 to 4 each have whatever entries a full run would have given them. They go through the insert loop like any others.

The other choice would be to throw on cancellation, or to return at once without storing. Both are shorter, but both lose finished work, and a user who cancels and retries a few times on a long measurement would never get ahead. An exception would also give callers something new to handle. Stopping quietly and keeping what is finished fits the incremental design, because cycleCount is taken from the rows already in the table and decides where the next calculation begins.

That resumption is what I have to be careful about. The skip condition is mipID <= cycleCount, a comparison of a cycle number with a row count. It only works if the stored rows are the early cycles without unexplained holes. Because I stop between two cycles and never skip ahead, a cancelled run stores a leading part of what a full run would store. With cycles 1 to 4 stored, cycleCount is 4 on the next request and the loop resumes at cycle 5. This assumes that ChargeCycles delivers the numbers in ascending order, which the present comparison probably relies on as well.

There is one case where the count falls short of the last cycle number: a cycle without points on one side that also lies above numberOfCycles gets no entry and hence no row. The next request then takes some already stored cycles again. That happens today too, and the insert is probably written so that an existing row is replaced, so I leave it alone. Stopping early does not make it worse.

The zero-fill rule has to survive the merge. Today, a cycle with no charging points gets zeros if mipID <= numberOfCycles, and then a continue skips the rest of the body. In a shared body, that continue would also skip the discharge side, which would be wrong: a cycle with no charging points but real discharging points must still get its discharge values. I therefore replace the early exit with a branch on whether there are points, followed by an else-if for the zeros, and do the same on the discharge side. A cycle that has neither points nor a place within numberOfCycles still gets no entry.

The arithmetic stays exactly as it is. If Q runs from 0.2 to 1.4 over the charging points, q1 - q0 gives 1.2 before and after. If it then falls from 1.4 to 0.3 over the discharging points, q0 - q1 gives 1.1 before and after. I keep the two subtractions written out in their own directions rather than sharing one and flipping the sign, since negating a zero difference would give a negative zero. Keeping each side in its own block also lets both go on using the short names q0, q1, u0 and u1 without clashing.

I check the token after the test for already stored cycles, so the check sits right in front of the expensive part. I do not check it between the charge and discharge halves of a cycle. That would cut the wait by at most part of a cycle, and it would leave a cycle with only one side, which the insert would have to discard. Waiting for one cycle at most is a fair price for only having finished cycles.

The insert loop needs no new condition. It walks the whole chargeCycles list, including the numbers a cancelled calculation never reached, but these have no entry in either energy dictionary and the existing ContainsKey tests pass over them. I do not stop the insert on cancellation either, because storing the finished cycles is the purpose of the exercise and writing a handful of rows should be cheap next to the calculation. I only extend the comment there, so that the missing entries are not mistaken for a fault.

A few other comments become false and need mending. The one on numberOfCycles speaks of two loops, and the one above chargeCycles speaks of three passes over the list. The description at the top should also say what cancellation does, since it explains how a table can be partly filled after a request.

For callers the difference is limited to cancelled requests. Such a request ends sooner, and the table may then hold fewer cycles than it does today after the same call, until a later request fills in the rest. A token that is never cancelled reports false at every check, so all new cycles are calculated in the same order. The processor is still created without arguments, and RetrieveData takes the same parameters as before, since the token is already one of them.

A test should pin down three things. A request with an already cancelled token must leave the number of stored cycles unchanged. Cancelling during the calculation must leave only finished cycles, and a second, uncancelled request must bring the table to the same rows and values as a single uninterrupted one. Finally, a cycle within numberOfCycles that has discharging points but no charging points must store zeros for the charge side and its real discharge values, because that is the case a careless merge of the two loops would break.

@@ -5,7 +5,9 @@
  * beyond the rows already stored. For each cycle it takes differences and sums of the Q, potential
  * and Energy columns over the charging and discharging points, and writes one row per cycle that
  * has both sides in a single transaction. Before that write, FillBatteryDataTable stores the
- * cell's mass, density, area and rate once per measurement. RetrieveData then reads every stored
+ * cell's mass, density, area and rate once per measurement. A cancelled request ends the
+ * calculation between two cycles. The cycles finished by then are still stored, and a later
+ * request goes on from there. RetrieveData then reads every stored
  * row and adds each quantity as its own column.
  */
 namespace Entities.MeasurementData.DataHandlers.QueryProcessors
@@ -42,7 +44,8 @@
         public bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default)
         {
             // Just calculate the cycle data here (if not already done)
-            CreateCycleDataTable(measurement);
+            // A cancelled request stores only the cycles finished so far.
+            CreateCycleDataTable(measurement, token);
 
             // Read the calculated cycle data
             string query = $"SELECT usercycle, Uc, Ud, Cd, Qc, Qd, Ec FROM cycledata WHERE measurement_id = {measurement.MeasurementInfo.MeasurementID}";
@@ -119,7 +122,8 @@
         /// Creates the cycle data table.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
-        private static void CreateCycleDataTable(Measurement measurement)
+        /// <param name="token">The token. Cancelling it ends the calculation after the current cycle.</param>
+        private static void CreateCycleDataTable(Measurement measurement, CancellationToken token)
         {
             // This runs on every request, before any counting or inserting. Measurements that lack
             // either charge or discharge tasks return right after it.
@@ -130,7 +134,7 @@
             var energyChargeValues = new Dictionary<int, double>();
             var mipIDs = new Dictionary<int, int>(); // measurementpoint id : last measurement point id
             // numberOfCycles limits which cycles without any points still get zero-filled entries
-            // in the two loops below.
+            // in the calculation loop below, on the charge side and on the discharge side.
             int numberOfCycles = measurement.GetNumberOfCycles();
             var dischargeTasks = measurement.DischargeTasks;
             var chargeTasks = measurement.ChargeTasks;
@@ -139,8 +143,8 @@
                 return;
             }
 
-            // The three passes below all walk this same list, so the per-cycle dictionaries line
-            // up by cycle number.
+            // The calculation loop and the insert loop below both walk this same list, so the
+            // per-cycle dictionaries line up by cycle number.
             List<int> chargeCycles = measurement.DataContainer.MeasurementPointIDLookUpTable.ChargeCycles();
             if (measurement.GetMeasurementEndTime() == null && chargeCycles.Count > 0)
             {
@@ -153,57 +157,14 @@
             // stored rows. With 3 rows stored and charge cycles 1 to 5, only cycles 4 and 5 are
             // computed and inserted.
             int cycleCount = measurement.CalcDatabaseConnection.GetNumberOfChargeCyclesInCycleDataTable(measurement.MeasurementInfo.MeasurementID);
-            var chargingTasks = measurement.ChargingTasks;
-            foreach (int mipID in chargeCycles)
-            {
-                if (mipID <= cycleCount)
-                {
-                    continue;
-                }
-
-                // These are the IDs of this cycle's points that belong to charging tasks.
-                var ids = measurement.DataContainer.MeasurementPointIDLookUpTable.GetIDs([mipID], chargingTasks);
-                if (ids.Count == 0)
-                {
-                    // A cycle with no charging points gets zeros only if it lies within
-                    // numberOfCycles. Otherwise it gets no entry, and the insert loop skips it.
-                    if (mipID <= numberOfCycles)
-                    {
-                        chargeValues.Add(mipID, 0);
-                        chargePowerValues.Add(mipID, 0.0);
-                        energyChargeValues.Add(mipID, 0.0);
-                    }
-
-                    continue;
-                }
-
-                int dischargeId = measurement.DataContainer.GetLastMeasurementPointID(new ColumnInfo(ColumnID.T, 0), ids.Last());
-                // q0 is the first value at the first point and q1 is the last value at the last
-                // point. Their difference is the net rise of Q over charging; for example, 0.2 to
-                // 1.4 gives 1.2.
-                double q0 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [ids.First()])[0];
-                double q1 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [ids.Last()]).Last();
-                double charge = q1 - q0;
-                chargeValues.Add(mipID, charge);
-
-                // The same first/last pattern on the column chosen by GetPotentialColumn gives the
-                // potential difference u1 - u0 across charging. It is stored as Ec.
-                double u0 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [ids.First()])[0];
-                double u1 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [ids.Last()]).Last();
-                double power = u1 - u0;
-                chargePowerValues.Add(mipID, power);
-
-                // Charge energy is the plain sum of the Energy column over all charging points of
-                // the cycle.
-                double energyCharge = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Energy, 0), ids).Sum();
-                energyChargeValues.Add(mipID, energyCharge);
-                mipIDs.Add(mipID, dischargeId);
-            }
-
             var dischargeValues = new Dictionary<int, double>();
             var dischargePowerValues = new Dictionary<int, double>();
             var energyDischargeValues = new Dictionary<int, double>();
+            var chargingTasks = measurement.ChargingTasks;
             var dischargingTasks = measurement.DischargingTasks;
+
+            // Both sides of a cycle are calculated before the next cycle starts, so stopping
+            // between two cycles never leaves a cycle with only one side.
             foreach (int mipID in chargeCycles)
             {
                 if (mipID <= cycleCount)
@@ -211,35 +172,75 @@
                     continue;
                 }
 
-                // The discharge pass mirrors the charge pass on discharging-task points, with the
-                // same skip and zero-fill rules.
-                var ids = measurement.DataContainer.MeasurementPointIDLookUpTable.GetIDs([mipID], dischargingTasks);
-                if (ids.Count == 0)
-                {
-                    if (mipID <= numberOfCycles)
-                    {
-                        dischargeValues.Add(mipID, 0);
-                        dischargePowerValues.Add(mipID, 0.0);
-                        energyDischargeValues.Add(mipID, 0.0);
-                    }
-
-                    continue;
-                }
-
-                double q0 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [ids.First()])[0];
-                double q1 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [ids.Last()]).Last();
-                // The signs are reversed so that a falling Q and a falling potential give positive
-                // values. For example, Q going from 1.4 to 0.3 gives 1.1.
-                double charge = q0 - q1;
-                dischargeValues.Add(mipID, charge);
-
-                double u0 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [ids.First()])[0];
-                double u1 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [ids.Last()]).Last();
-                double power = u0 - u1;
-                dischargePowerValues.Add(mipID, power);
-
-                double energy = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Energy, 0), ids).Sum();
-                energyDischargeValues.Add(mipID, energy);
+                // A cancelled request ends the calculation here. The cycles before this one are
+                // finished on both sides and are stored below, so a later request goes on from
+                // there.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // These are the IDs of this cycle's points that belong to charging tasks.
+                var chargingIds = measurement.DataContainer.MeasurementPointIDLookUpTable.GetIDs([mipID], chargingTasks);
+                if (chargingIds.Count > 0)
+                {
+                    int dischargeId = measurement.DataContainer.GetLastMeasurementPointID(new ColumnInfo(ColumnID.T, 0), chargingIds.Last());
+                    // q0 is the first value at the first point and q1 is the last value at the
+                    // last point. Their difference is the net rise of Q over charging; for
+                    // example, 0.2 to 1.4 gives 1.2.
+                    double q0 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [chargingIds.First()])[0];
+                    double q1 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [chargingIds.Last()]).Last();
+                    double charge = q1 - q0;
+                    chargeValues.Add(mipID, charge);
+
+                    // The same first/last pattern on the column chosen by GetPotentialColumn gives
+                    // the potential difference u1 - u0 across charging. It is stored as Ec.
+                    double u0 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [chargingIds.First()])[0];
+                    double u1 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [chargingIds.Last()]).Last();
+                    double power = u1 - u0;
+                    chargePowerValues.Add(mipID, power);
+
+                    // Charge energy is the plain sum of the Energy column over all charging points
+                    // of the cycle.
+                    double energyCharge = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Energy, 0), chargingIds).Sum();
+                    energyChargeValues.Add(mipID, energyCharge);
+                    mipIDs.Add(mipID, dischargeId);
+                }
+                else if (mipID <= numberOfCycles)
+                {
+                    // A cycle with no charging points gets zeros only if it lies within
+                    // numberOfCycles. Otherwise it gets no entry, and the insert loop skips it.
+                    chargeValues.Add(mipID, 0);
+                    chargePowerValues.Add(mipID, 0.0);
+                    energyChargeValues.Add(mipID, 0.0);
+                }
+
+                // The discharge side mirrors the charge side on discharging-task points, with the
+                // same zero-fill rule.
+                var dischargingIds = measurement.DataContainer.MeasurementPointIDLookUpTable.GetIDs([mipID], dischargingTasks);
+                if (dischargingIds.Count > 0)
+                {
+                    double q0 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [dischargingIds.First()])[0];
+                    double q1 = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Q, 0), [dischargingIds.Last()]).Last();
+                    // The signs are reversed so that a falling Q and a falling potential give
+                    // positive values. For example, Q going from 1.4 to 0.3 gives 1.1.
+                    double charge = q0 - q1;
+                    dischargeValues.Add(mipID, charge);
+
+                    double u0 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [dischargingIds.First()])[0];
+                    double u1 = measurement.DataContainer.GetData(new ColumnInfo(measurement.MeasurementInfo.GetPotentialColumn(), 0), [dischargingIds.Last()]).Last();
+                    double power = u0 - u1;
+                    dischargePowerValues.Add(mipID, power);
+
+                    double energy = measurement.DataContainer.GetData(new ColumnInfo(ColumnID.Energy, 0), dischargingIds).Sum();
+                    energyDischargeValues.Add(mipID, energy);
+                }
+                else if (mipID <= numberOfCycles)
+                {
+                    dischargeValues.Add(mipID, 0);
+                    dischargePowerValues.Add(mipID, 0.0);
+                    energyDischargeValues.Add(mipID, 0.0);
+                }
             }
 
             var cycleCapacitance = new Dictionary<int, double>();
@@ -267,7 +268,8 @@
                 foreach (var dischargeTaskAndCycleIndex in chargeCycles)
                 {
                     // A row is written only for new cycles that have both a charge and a discharge
-                    // energy entry.
+                    // energy entry. Cycles that a cancelled calculation did not reach have neither
+                    // and are left for a later request.
                     if (dischargeTaskAndCycleIndex <= cycleCount
                         || !energyChargeValues.ContainsKey(dischargeTaskAndCycleIndex)
                         || !energyDischargeValues.ContainsKey(dischargeTaskAndCycleIndex))
